Paging through track points is not reliable when several points carry the same time stamp and millisecond value, which can easily happen when more than one track is requested. A point can turn up in two consecutive ranges, or in none, and nothing guarantees the order of rows within a range. Consecutive ranges should together give every matching point exactly once, in time order, so that post processing works on complete data.

The query numbers the matching points with ROW_NUMBER() ordered by td.time_stamp and td.milliseconds, then keeps the rows whose number lies between lStartIndex + 1 and lStopIndex. That only works as paging if the numbering comes out the same on every call, because each range is a separate execution. The two time columns do not guarantee that: the filter accepts a whole list of track ids, and two tracks can have a point at the same instant. SQL Server is free to number tied rows either way, and may choose differently from one execution to the next.

Take tracks 7 and 9, each with a single point at 12:00:00 and 0 milliseconds, read as start 0, stop 1 and then start 1, stop 2. Today the first call may give track 7 number 1 and return it, while the second call gives track 9 number 1 and returns track 7 again as number 2. Track 7 is then processed twice and track 9 never. With td.track_info_id and td.sequence_num added after the time columns, track 7 is always number 1 and track 9 always number 2, so the two calls return one point each. If one track has two points at the same instant, the sequence number decides between them.

There is a second gap in the same statement. The outer SELECT has no ORDER BY, so even a correctly chosen range, say start 0 and stop 50, is only the right set of rows; the server does not promise to deliver them as 1 to 50. The summary promises time order and the loop yields points in reader order, so the outer query has to sort on td2.RowNumber. Sorting on the number rather than repeating the time columns keeps delivery and numbering from drifting apart.

I considered sorting in memory instead, but the method yields one point per row while reading, and buffering would lose that. It also could not help with the ties, since the wrong rows would already have been selected. Putting the tie-breakers after the time columns leaves points with different times in the order they have now; only the order among ties becomes fixed. The range bounds stay as they are, so start is still exclusive and stop inclusive, and the selected columns do not change.

This rests on track id and sequence number together identifying a point, which is probably so but should be checked against the table. Points inserted or deleted between two calls can still shift the numbers, so the summary should limit its promise to unchanged data. A test should load two tracks with identical times, read them in ranges of one, and assert that each point appears once, ordered by time, then track id, then sequence number. The same points read in a single range should give the same sequence.

@@ -18,12 +18,19 @@
         /// Returns rows lStartIndex to lStopIndex in time order, with lStartIndex exclusive and
         /// lStopIndex inclusive, so start 0 and stop 50 gives rows 1 to 50. The track id, validity
         /// and time filters are applied before numbering, so indexes count only matching points.
+        /// Points that share the same time are numbered by track info id and then by sequence number.
+        /// As long as the data does not change between calls, the same indexes therefore give the
+        /// same points, and consecutive ranges neither repeat nor skip a point. The points are
+        /// returned in the order of their row numbers.
         /// </summary>
         public override IEnumerable<TrackPoint> GetTrackDataByTrackInfoId( int[] arrTrackInfoID, DateTime dtFrom, DateTime dtTo, long lStartIndex, long lStopIndex, bool bValid, int iPostProcessorID )
         {
 			//-- MS SQL SERVER 2005 ONLY!
 			//-- This scripts makes a derived table consisting of a column called RowNumber that generates the row number for each record.
 			//-- Using this rownumber we can fetch any arbitrary sub-set of rows, specifying the start index and endindex.
+			//-- Each sub-set is a separate execution, so the numbering must not depend on how the server orders ties.
+			//-- Several tracks can have points at the same time, hence track_info_id and sequence_num in the ordering.
+			//-- The outer ORDER BY is needed as well, the row numbers alone do not decide the order of the result.
 
 			strSQL =
 					  @"SELECT td2.*
@@ -37,14 +44,18 @@
 								 td.time_stamp,
 								 td.milliseconds,
 								 td.valid_mod AS valid,
-								 ROW_NUMBER() OVER (ORDER BY td.time_stamp, td.milliseconds) AS 'RowNumber'
+								 ROW_NUMBER() OVER (ORDER BY td.time_stamp,
+															 td.milliseconds,
+															 td.track_info_id,
+															 td.sequence_num) AS 'RowNumber'
 							FROM track_data_v6 td 
 						   WHERE td.deleted_mod != 1
 								 AND td.track_info_id IN " + DAOBase.BuildWhereInSQLString<int>( arrTrackInfoID ) + @"
 								 " + GetValidWhereStatement( bValid, "td.valid_mod" ) + @"
 								 " + GetStartDateWhereStatement( dtFrom, "td.time_stamp" ) + @"
 								 " + GetEndDateWhereStatement( dtTo, "td.time_stamp" ) + @") td2
-				   WHERE td2.RowNumber BETWEEN " + ( lStartIndex + 1 ) + @" AND " + lStopIndex;
+				   WHERE td2.RowNumber BETWEEN " + ( lStartIndex + 1 ) + @" AND " + lStopIndex + @"
+				   ORDER BY td2.RowNumber";
 
             // The loop yields one point per row as the reader advances, so nothing runs until the
             // caller enumerates, and results must be consumed before the reader moves on.
